After a wiring push, the team bar lists the inspection errors in one alert, and once that is dismissed the list is gone. Only a count remains in the status line, and the next send overwrites that. A member fixing five problems has to remember them all or send again just to read them. Let the member reopen the error list of the last copy that reached the team, with its send time, without sending anything. This should stay possible after a failed send and disappear after a clean one. The existing status texts and post-send alert stay the same.

The bar treats wiring errors as a one-time announcement. After a successful push it counts the findings at the Error level, appends a count to the status line, tints it amber and, when `showResult` is true, raises an alert listing them. The texts are built inside the alert call and kept nowhere. Once the member presses the dismiss button, nothing in the bar can produce the list again.

That is awkward because of what the alert asks for. Its button reads "هصلّحها", a promise to go and fix things, and fixing happens on the board after the alert closes. With one error that is fine. With five, the member needs the list while working, which is exactly when it is gone. The only way back to it is to push again, which sends the team a half-fixed copy for the sake of reading a message.

The count is no more durable. Each send begins by writing "جارِ الإرسال…" over the status, and a failed push then puts the failure text in the same label. So after a good push with errors followed by a failed one, the bar no longer hints that the copy the team holds has problems. The status line describes the latest attempt, while the errors belong to the latest copy that got through. Those are two different facts and they need two places.

I want the bar to keep the error lines of the last successful push and offer a second small button while there are any. The lines become a string array, already bulleted as the alert shows them today. Keeping strings rather than the report means the bar holds only what it displays, and a later change to the report object cannot alter a list that is meant to describe what was sent.

I consider making the status label tappable instead, since it already carries the count. I reject that because a label gives no sign that it can be pressed, and because a failed push replaces its text, so the tap target would read as a network message while opening a wiring list. Running the inspection again on demand is also tempting, but it would describe the current board rather than the sent copy, and the report arrives with the payload here, so the bar has no reason to start an inspection itself.

The new button sits next to the send button and is built in the same place, so only a member who can edit gets it. It starts hidden. It is outlined in amber on the bar's surface colour rather than filled, so sending remains the main action, and amber matches the tint the status already takes when errors are found. Its label carries the number through `TeamWiringInspector.Ar`, the same formatter the status uses for larger counts.

The rule for the kept list is that every successful push replaces it. A wiring payload with a report yields its Error lines. A wiring payload without a report, or any other payload, yields an empty array, and an empty array hides the button. A failed push does not touch the list, because the team still has the earlier copy and its problems are still real.

Take a wiring push at 14:05 with five Error findings, sent from the button. Today the status becomes "اتبعت 2:05" followed by the formatted 5 and "مشاكل في الفحص", and the alert shows five bullets. After it closes, only the status remains. With the new lines the status and the alert are the same, and the bar also shows "المشاكل" with the formatted 5 in parentheses. Pressing it opens the same five bullets under a first line saying they come from the 2:05 copy.

Now let the next push fail. Today the status holds just the failure text and the five errors have left no trace. With the new lines the status still holds the failure text, but the button stays with its 5 and opens the 2:05 list. If a later push succeeds with no Error findings, the status reads as it does today and the button disappears.

The time line matters only on reopening. Straight after a send the member knows which copy is meant, so that alert stays word for word as it is. Minutes later the board has probably changed, and a list without a time could be mistaken for its current state. `LastSent` should be the UTC time of the last good push, so I convert it to local time and use the same "h:mm" pattern as the status, which keeps the two in agreement.

Both ways of showing the list share one helper that finds the page exactly as the present code does: the bar's own window first, then the application's first window. I keep the behaviour when no page exists, since quietly skipping the alert would be a separate decision. The plural rules for the status also stay as they are: one and two have their own wording, up to ten takes the plural noun and above ten the singular.

Overlap needs some care. During a push the review button is disabled alongside the send button and comes back in the same `finally`, so the list cannot be opened while it is about to be replaced, nor on top of the alert that follows a send. While the reopened list is showing, its own button is off, so a quick double tap does not stack two alerts. When it closes, the button returns only if no push is running, because a page can start one by itself.

Callers need nothing new. The constructor and `SendAsync` keep their signatures, and a push with errors still returns true. The robot builder page sends with `showResult` false when it is being left. Such a call still raises no alert, but if its payload had wiring errors the review button would now appear as well as the status count. The comment saying that passing false updates only the status line therefore has to change, as does the one saying the findings only tint the status.

Tests should pin the life of the list rather than its looks. With a wiring payload holding two Error findings and one of a lower level, a successful `SendAsync(false)` should leave the extra button visible with a count of two. A following failed push should leave it unchanged, and a successful push without Error findings should hide it. A payload that is not a wiring part should never show it. A bar for a member who cannot edit should not contain it at all. The wording and time line of the reopened alert need a live page, so those are probably best checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds two team views: a floating bottom bar and a crest. The bar picks its accent colour and
  * icon from the session role, shows a status line, and gives a send button only to a member who
- * can edit. When sent, the bar reports the push result and any wiring-check errors. The crest
+ * can edit. When sent, the bar reports the push result and any wiring-check errors, and keeps
+ * those errors within reach until a later push succeeds without any. The crest
  * stacks a drawn shield under a letters label. The Emblem setter decides whether the drawable
  * paints a picture and how Layout_ sizes and places the letters.
  */
@@ -25,6 +26,15 @@
     readonly Func<object> _capture;
     readonly Label _status;
     readonly Button _send;
+    /// <summary>
+    /// Reopens the wiring errors of the last copy sent; null for viewers, like the send button.
+    /// </summary>
+    readonly Button? _review;
+    /// <summary>
+    /// Error lines of the last successful push, already bulleted for the alert; empty when that
+    /// copy was clean or carried no wiring report.
+    /// </summary>
+    string[] _problems = Array.Empty<string>();
     /// <summary>
     /// Set for the duration of one push so that a second click or call returns false instead of
     /// sending again.
@@ -99,9 +109,22 @@
                 HeightRequest = 34
             };
             // A click passes showResult: true, so wiring errors can raise an alert; other callers
-            // of SendAsync can pass false to update only the status line.
+            // of SendAsync can pass false to update only the status line and the review button.
             _send.Clicked += async (_, _) => await SendAsync(showResult: true);
             row.Children.Add(_send);
+
+            // Hidden until a push goes through with wiring errors. It is outlined rather than
+            // filled, so that sending stays the main action of the bar.
+            _review = new Button
+            {
+                FontFamily = "TajawalBold", FontSize = 12,
+                CornerRadius = 3, BackgroundColor = Token("BoardSurface"),
+                BorderColor = Token("Amber"), BorderWidth = 1,
+                TextColor = Token("Amber"), Padding = new Thickness(10, 4),
+                HeightRequest = 34, IsVisible = false
+            };
+            _review.Clicked += async (_, _) => await ReviewAsync();
+            row.Children.Add(_review);
         }
 
         Content = row;
@@ -119,6 +142,8 @@
         // block re-enables it.
         _busy = true;
         if (_send != null) _send.IsEnabled = false;
+        // The kept errors may be replaced by this push, so they cannot be opened until it ends.
+        if (_review != null) _review.IsEnabled = false;
         _status.Text = "جارِ الإرسال…";
         try
         {
@@ -133,33 +158,27 @@
                 _status.Text = "اتبعت " + DateTime.Now.ToString("h:mm");
                 _status.TextColor = Token("Led");
 
-                // لو الفحص لقى أخطاء في التوصيل تظهر في الحالة.
-                if (payload is TeamBuildService.WiringPart wp && wp.Report is { } wr)
+                // لو الفحص لقى أخطاء في التوصيل تظهر في الحالة وتفضل متاحة للمراجعة.
+                // Only Error-level findings are kept; lower levels never change the status, raise
+                // the alert or show the review button. A payload without a report clears the list.
+                KeepProblems(payload is TeamBuildService.WiringPart wp && wp.Report is { } wr
+                    ? wr.Findings.Where(x => x.Level == TeamFinding.Error)
+                        .Select(x => "• " + x.Text).ToArray()
+                    : Array.Empty<string>());
+                int serious = _problems.Length;
+                if (serious > 0)
                 {
-                    // Only Error-level findings count; lower levels never change the status or
-                    // raise the alert.
-                    int serious = wr.Findings.Count(x => x.Level == TeamFinding.Error);
-                    if (serious > 0)
-                    {
-                        // One and two errors get their own wording. From three to ten the plural
-                        // noun is used, and above ten the singular, so 5 gives the plural and 11
-                        // the singular.
-                        _status.Text += " · " + (serious == 1 ? "مشكلة واحدة في الفحص"
-                            : serious == 2 ? "مشكلتين في الفحص"
-                            : $"{TeamWiringInspector.Ar(serious)} {(serious <= 10 ? "مشاكل" : "مشكلة")} في الفحص");
-                        _status.TextColor = Token("Amber");
-                        // The alert lists only the error findings, one bullet per line, on the
-                        // bar's window page or else the app's first window page.
-                        if (showResult)
-                            await (Window?.Page ?? Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page)!
-                                .DisplayAlertAsync("الفحص الفني للتوصيلات",
-                                    string.Join("\n", wr.Findings.Where(x => x.Level == TeamFinding.Error)
-                                        .Select(x => "• " + x.Text)),
-                                    "هصلّحها");
-                    }
+                    // One and two errors get their own wording. From three to ten the plural
+                    // noun is used, and above ten the singular, so 5 gives the plural and 11
+                    // the singular.
+                    _status.Text += " · " + (serious == 1 ? "مشكلة واحدة في الفحص"
+                        : serious == 2 ? "مشكلتين في الفحص"
+                        : $"{TeamWiringInspector.Ar(serious)} {(serious <= 10 ? "مشاكل" : "مشكلة")} في الفحص");
+                    _status.TextColor = Token("Amber");
+                    if (showResult) await ShowProblemsAsync("");
                 }
                 // A push with findings still returns true, because the send itself went through;
-                // the findings only tint the status amber.
+                // the findings only tint the status amber and fill the review button.
                 return true;
             }
             _status.Text = fail;
@@ -172,8 +191,50 @@
             // exception itself still reaches the caller.
             _busy = false;
             if (_send != null) _send.IsEnabled = true;
-        }
-    }
+            if (_review != null) _review.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the kept errors and shows the review button only while there are any. Called for
+    /// successful pushes alone, so after a failed one the list still describes the copy the team
+    /// really has.
+    /// </summary>
+    void KeepProblems(string[] problems)
+    {
+        _problems = problems;
+        if (_review == null) return;
+        _review.Text = problems.Length > 0 ? $"المشاكل ({TeamWiringInspector.Ar(problems.Length)})" : "";
+        _review.IsVisible = problems.Length > 0;
+    }
+
+    /// <summary>يفتح مشاكل آخر نسخة اتبعتت من غير إرسال جديد.</summary>
+    async Task ReviewAsync()
+    {
+        if (_review == null || _busy || _problems.Length == 0) return;
+
+        // Off while the list is open, so a double tap cannot stack two alerts.
+        _review.IsEnabled = false;
+        try
+        {
+            // The board may have changed since the send, so the list says which copy it is about,
+            // in the same local 12-hour form as the status line.
+            await ShowProblemsAsync("من نسخة الساعة " + LastSent.ToLocalTime().ToString("h:mm") + "\n");
+        }
+        finally
+        {
+            // A push started by the page meanwhile keeps the button off until it ends.
+            _review.IsEnabled = !_busy;
+        }
+    }
+
+    /// <summary>
+    /// Lists the kept errors, one bullet per line after the intro, on the bar's window page or
+    /// else the app's first window page.
+    /// </summary>
+    Task ShowProblemsAsync(string intro)
+        => (Window?.Page ?? Microsoft.Maui.Controls.Application.Current?.Windows.FirstOrDefault()?.Page)!
+            .DisplayAlertAsync("الفحص الفني للتوصيلات", intro + string.Join("\n", _problems), "هصلّحها");
 
     /// <summary>
     /// Reads a colour from the app resources; a missing key or a non-colour value gives white.
